The trigger uses a single distance boundary. A player standing at the edge of `range` flips in and out of range from frame to frame. Each time, the prompt flickers, and an automatic trigger re-arms as soon as the player steps slightly out and back in. That can restart the same conversation right after it ends.

The area needs a configurable extra distance the player must cross before counting as out of range. A value of 0 must behave exactly as today.

Separately, `range` is overwritten with its square at startup, so the scene gizmo draws the wrong circle in play mode. `range` should keep its authored value.

Today Start ends by squaring `range` in place, with `range*=range`. Update then compares the squared 2D distance to the player against that field with a strict less-than. So `range` means a radius in the inspector and in Start, where the default prompt offset uses `range+1f`, and the squared radius from then on. The header comment and the offset comment both describe this ordering dependence explicitly. It is fragile, and it leaks into OnDrawGizmos. That method passes `range` to `DrawWireSphere` as a radius, so in play mode a trigger with range 3 draws a circle of radius 9.

The behavioural weakness is that one number decides both entering and leaving. The moment `canInteract` goes false, the else branch hides the prompt, clears `hasTriggered` and sets `canStart`. For an automatic trigger, `StartInteract` returns `!hasTriggered && canStart`. So a player who finishes an automatic conversation, drifts a hair past the boundary and drifts back gets the same dialogue again. A player idling on the boundary also sees the prompt toggle its Hidden bool every frame the distance crosses the line.

The usual fix is hysteresis. The player enters below one distance and leaves above a larger one. That means the trigger has to remember whether the player was inside last frame, which the current code never does. `canInteract` is recomputed from scratch every frame. I plan to add a serialized `exitMargin` next to `range`, plus a private `inRange` bool. Update decides membership against the entry limit when `inRange` is false and against the exit limit when it is true. Then `canInteract` takes that result, and the rest of Update stays as it is.

One alternative the code itself suggests is to fold the margin into the in-place squaring, for example by squaring `range + exitMargin` into a second field. I would rather stop mutating `range` altogether. Multiplying two floats each frame is trivially cheap, and it keeps the original reason for squaring, which is avoiding a square root. Computing the squares on demand removes the "must run before range is squared" ordering constraint in Start. It fixes the gizmo. It also means a script that changes `range` at runtime gets a radius, not a value silently interpreted as a square. A caller reading `range` after Start now gets the authored radius instead of its square. That is the one externally visible difference. Probably nothing depends on the squared value, but it is worth checking when this lands.

The two limits go into small private helpers beside the gizmo code. The entry limit is `range*range`, exactly what the old squaring produced, including for a negative range. The exit limit is `Mathf.Abs(range) + Mathf.Max(0f, exitMargin)`, squared. Clamping the margin at 0 means a negative value can never make leaving easier than entering, which would invert the hysteresis and cause flicker of its own. Taking the absolute value of `range` keeps the two limits consistent for a negative range. With margin 0 and range -3, both limits come out at 9, as the old code had.

Here is a worked example with range 3 and exitMargin 0.5. Under the current lines, `range` becomes 9. A player at distance 2.9 has sqrMagnitude 8.41 and is inside. At 3.1 it is 9.61, so the player is outside: `hasTriggered` clears and `canStart` is true. Stepping back to 2.99 (8.94) fires an automatic dialogue again. Under the new lines, the entry limit is 9 and the exit limit is 3.5 squared, 12.25. Once inside, 3.1 (9.61) stays inside, so `hasTriggered` stays set. Only at 3.6 (12.96) does the player count as gone. Re-entry then still requires coming closer than 3.

With exitMargin 0, the default that the scene setup gets since it only passes `range`, `automatic` and `startSound`, both limits equal `range*range`. The strict less-than is unchanged, so behaviour is identical to today frame for frame. That is the property I most want a test to pin down. At a distance exactly equal to `range`, the player is out whether `inRange` was true or false, as now.

`inRange` starts false, so the first frame always uses the entry limit, matching the old single test. The component can be disabled from elsewhere, which the bird logic does via `enabled = false`. That raises the question of stale state. If `inRange` were left true across a disable, a re-enabled trigger could treat a player standing in the margin band as inside and show the prompt without the player ever having come within `range`. OnDisable therefore resets `inRange` to false alongside its existing unsubscribe and HideInteract call. I deliberately leave `hasTriggered` alone there, because the old code did not touch it on disable and the task does not ask for that.

The else branch keeps its logic, but its comment about leaving range clearing `hasTriggered` now needs to say that leaving means passing `range + exitMargin`. Otherwise the comment misdescribes when the automatic trigger re-arms. The `!PlayerStats.inDialogue` path is unaffected. While dialogue is running, `canInteract` may be true but the else branch still runs. `hasTriggered` stays set only because `!canInteract` is false, which is the same as before, just with the wider exit limit.

The gizmo now draws `range` as the radius it really is in both edit and play mode. When `exitMargin` is positive, it also draws a second wire sphere in a different colour at `Mathf.Abs(range) + exitMargin`, so designers can see the band. With margin 0 the second sphere is skipped, and the picture is the same as an edit-mode view today. The yellow interact-offset marker is untouched.

The header comment says Start squares `range` and Update compares against that value. That will no longer be true, so I rewrite it to describe the entry and exit comparison and to state that `range` is never modified. The Start offset comment loses its trailing sentence about running before the squaring. The comment explaining squared comparisons moves from Start to the entry helper, keeping its range 3 to 9 example.

For tests, I want to drive a player along a path through the boundary. With margin 0, the sequence of Hidden values and automatic starts must match the current behaviour exactly. With a positive margin, oscillating between range minus epsilon and range plus epsilon must start an automatic dialogue only once, and `hasTriggered` must clear only after the distance exceeds the exit limit. After a disable and re-enable with the player in the band, the prompt must stay hidden. In play mode, `range` must read back as its authored value after Start.

Nothing else needs to change. `StartInteract`, `HideInteract` and the prompt positioning read no range value. The default `interactOffset` still uses the unsquared `range`, now without depending on call order.

@@ -1,8 +1,10 @@
 /*
  * Shows an interact prompt near this object while the player is in range and starts dialogue
- * through DialogueParser when StartInteract allows it. Start spawns the prompt and squares range,
- * and each Update compares the squared 2D player distance against that value. The prompt is hidden
- * on enable, on disable and on every screen transition through the subscribed handler.
+ * through DialogueParser when StartInteract allows it. Start spawns the prompt, and each Update
+ * compares the squared 2D player distance against the squared range on the way in and against the
+ * squared range plus exitMargin on the way out, so standing on the edge of the area does not make
+ * the prompt flicker or re-arm an automatic trigger. range itself is never modified. The prompt is
+ * hidden on enable, on disable and on every screen transition through the subscribed handler.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private AudioClip startSound;
     [SerializeField]
     public float range;
+    // Extra distance past range that the player must cross before counting as out of range.
+    // 0 keeps a single boundary; negative values are treated as 0.
+    [SerializeField]
+    public float exitMargin;
     [SerializeField]
     public bool automatic;
     [HideInInspector]
@@ -21,6 +27,8 @@
     public Vector2 interactOffset;
     public bool canStart;
     bool hasTriggered;
+    // Whether the player counted as in range last frame; picks the entry or exit limit.
+    bool inRange;
     Transform player;
     Animator interact;
     DialogueParser dp;
@@ -35,8 +43,7 @@
     {
         interact = Instantiate(InputHandler.interactPrefab).GetComponent<Animator>();
         // The default offset puts the prompt range+1 units above the object, e.g. range 2 gives
-        // (0, 3); z is dropped because interactOffset is a Vector2. This must run before range is
-        // squared below.
+        // (0, 3); z is dropped because interactOffset is a Vector2.
         if(!useInteractOffset) interactOffset = new Vector3(0, range+1f, transform.position.z);
         interact.transform.position = transform.position + (Vector3)interactOffset;
         // The prompt is parented to the nearest ScreenBox ancestor, not to this object.
@@ -44,14 +51,13 @@
         interact.SetBool("Hidden", true);
         interact.logWarnings =  false;
         dp = GetComponent<DialogueParser>();
-        // Range is stored squared so Update can compare sqrMagnitude without a square root; range
-        // 3 becomes 9, so the player must be closer than 3 units.
-        range*=range;
     }
 
     void OnDisable()
     {
         CameraMovement.onScreenTransition -= HideInteract;
+        // Forget the last frame's state so a re-enabled trigger starts from the entry limit.
+        inRange = false;
         HideInteract();
     }
 
@@ -67,7 +73,11 @@
             interact.transform.rotation = Quaternion.identity;
         }
         // Casting to Vector2 ignores depth, so only x and y distance count.
-        bool canInteract = ((Vector2)(transform.position - player.position)).sqrMagnitude < range;
+        float distSqr = ((Vector2)(transform.position - player.position)).sqrMagnitude;
+        // Once inside, the player stays in range until passing range + exitMargin; from outside
+        // they must come closer than range. With exitMargin 0 both limits are the same.
+        inRange = distSqr < (inRange ? ExitRangeSqr() : EnterRangeSqr());
+        bool canInteract = inRange;
         if(canInteract && !PlayerStats.inDialogue)
         {
             //Interaction STARTS HERE!!!
@@ -92,8 +102,9 @@
         else 
         {
             interact.SetBool("Hidden", true);
-            // Leaving range clears hasTriggered so an automatic trigger can fire again on the next
-            // approach; staying in range during dialogue keeps it set.
+            // Leaving range (passing range + exitMargin) clears hasTriggered so an automatic
+            // trigger can fire again on the next approach; staying in range during dialogue keeps
+            // it set.
             if(!canInteract) hasTriggered = false;
             canStart = true;
         }
@@ -121,10 +132,29 @@
         return !hasTriggered && canStart;
     }
 
+    // Squared distances are compared so Update needs no square root; range 3 gives 9, so the
+    // player must be closer than 3 units to enter.
+    float EnterRangeSqr()
+    {
+        return range*range;
+    }
+
+    // A negative margin counts as 0 so leaving is never easier than entering.
+    float ExitRangeSqr()
+    {
+        float exit = Mathf.Abs(range) + Mathf.Max(0f, exitMargin);
+        return exit*exit;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, range);
+        if(exitMargin > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Abs(range) + exitMargin);
+        }
         if(useInteractOffset)
         {
             Gizmos.color = Color.yellow;
